Several of the Windows rule tests spell out the same input again and again: a registry path, an output file, a process, a skip record, a case-insensitive lookup. Where two copies must agree for a check to mean anything, a typo in one makes the test misleading, and the value that actually matters is hard to spot. The registry cleaner's run and uninstall cases also sit in one method, so the first failure hides the rest. Each shared input should be stated once, and those orphan cases should pass or fail individually. Every existing check must stay as strict as it is.

I start from what makes these tests awkward to change. The checks are sound, but their inputs are typed out in full wherever they are needed. In the undo test the key `Software\A` appears five times, twice when the registry is filled and three times when the capture list is built. A reader has to compare five long literals to learn that only the value name differs.

The repetition also carries a small risk. The undo test relies on the value `New` being absent from a key that does exist in the registry. If someone mistypes the key in one of the capture entries, that entry is also absent, and the test is then about something other than what its comment says. Stating the root and the key once removes that possibility for all three entries.

The `Files` helper has the same problem in miniature. It passes two lambdas that are character for character the same, one for files and one for directories, and the summary above it explains that this is deliberate. A single local function handed over twice lets the code say it. `existing.Contains` with `StringComparer.OrdinalIgnoreCase` stays the comparison, so a path given in another case still matches, and both questions still get one answer.

In the startup test three registry paths share the prefix `Software\Microsoft\Windows\CurrentVersion`. One of them already has a constant, `run`, but that constant is used only once and helps neither of the other two. I prefer to name the common prefix and append `\Run`, `\Explorer\StartupApproved\Run` and `\RunOnce`. The concatenation gives exactly the strings in use now, and the line for each value shows which branch of the tree it belongs to.

The repair test writes the search key three times: in the `SetDword` step, in the expected `RegistryTarget`, and after `HKLM\` in the script check. The output path `C:\t\out.txt` is written once for `RepairScript.Build` and again in the expected tail. These are pairs where the expected value is meant to echo the input, so a shared constant expresses the intent better than two matching literals do.

I deliberately leave the rename expectation alone. `RenameTarget` is expected to be `C:\Windows\SoftwareDistribution.eski`, which is the result of combining a parent folder with a new name. If I assembled that string from the same pieces the test feeds in, the test would repeat the rule it is checking. An expected value that is computed by the rule should stay a plain literal; only values that pass straight through are worth sharing.

The updates test repeats whole objects. The running process `ed.exe` is constructed once for the package context and again for `FindRunning`, and the skip record is constructed twice with identical arguments apart from the clock. One process and one record are enough. Using a single skip record also means that the two skip checks differ in nothing except the version, `2.0` against `2.1`, which is the point of that pair.

That test also has a boundary case worth making more visible. The program's install folder and the folder of the unrelated process share their beginning, and the check exists to show that a bare string prefix is not enough. With the folder in a constant, the near miss becomes that constant followed by `Other\x.exe`. The resulting path is the same as today, while the way it is built shows why it would fool a prefix comparison.

The registry cleaner needs a little more than a constant. Its method asserts three run commands and two uninstall entries in sequence, followed by the font and cache checks. An xunit assertion throws, so if the quoted command `"C:\Gone\app.exe" /min` were judged wrongly, the method would end there and say nothing about `C:\Apps\Kept\kept.exe` or `app.exe`. These are independent questions put to the same rule, which is what a theory with inline data is for.

Taking that example through both forms, the present lines expect true for the quoted missing path, then false for the existing path, then false for the bare name, all in one test. The new form has three rows with the same inputs and the same expected true, false and false. When all of them hold, nothing differs except the number of reported cases. When the first is wrong, the other two still run and are still reported.

For the uninstall entries only the install location varies, since the uninstaller is `C:\Gone\uninst.exe` both times. I keep that path in the body and let the rows supply the location: `C:\Apps\Kept` must give false and null must give true. The parameter has to be a nullable string for the second row. Building the probe through a small helper keeps the kept program described once, and each case still gets a fresh probe, so nothing is shared between tests.

I consider turning the other tests into theories as well and decide against it. Their inputs are mostly records and registry contents, which attributes cannot hold, so most of them would need separate data members and end up longer. Their expected values are also often types from the rules assembly, and putting those in a public method signature depends on their accessibility, which would still have to be checked. Plain locals and constants are sufficient there and leave the assertions in their present order.

The existing method name `RegistryCleaner_OrphanRules_NeedAProvablyMissingPath` can remain on the test that holds the font and cache checks, so a filter using it still finds something. The comment on the class does need attention, because it promises one test per module's rules, and the registry cleaner would now have three. I reword it to speak of tests grouped by module, which holds for both arrangements.

No new test of the refactoring itself is needed; what matters is that every current input and expectation survives. That means five orphan rows with their present answers, the same font check, the same script head and tail, the same process found and the same one rejected, and the same two skip versions. None of the rules is touched, so any failure after this work would most likely come from a slip in a shared value, and the assertions that use it should expose that.

@@ -15,15 +15,18 @@
 
 namespace Vallevan.Tests.Windows;
 
-// The Windows rules on probe records: one test per module's rules.
+// The Windows rules on probe records: the tests are grouped by module.
 public class WindowsRuleTests
 {
     /// <summary>
     /// Both existence delegates use the same list, so a path passes whether it is probed as a file
     /// or as a directory.
     /// </summary>
-    private static FileProbe Files(params string[] existing) => new(
-        p => existing.Contains(p, StringComparer.OrdinalIgnoreCase), p => existing.Contains(p, StringComparer.OrdinalIgnoreCase), s => s, _ => "");
+    private static FileProbe Files(params string[] existing)
+    {
+        bool Exists(string path) => existing.Contains(path, StringComparer.OrdinalIgnoreCase);
+        return new(Exists, Exists, s => s, _ => "");
+    }
 
     [Fact]
     public void Security_FlagsOffFirewallAndUac_WithFixes()
@@ -86,12 +89,15 @@
     [Fact]
     public void Undo_CapturesValuesAndRestoresOrDeletesThem()
     {
+        // All three values live under one key, so only their names differ below.
+        var root = RegistryRoot.CurrentUser;
+        const string key = @"Software\A";
         // Set returns the registry, so the values can be chained; "List" holds a string array.
-        var reg = new MemoryRegistry().Set(RegistryRoot.CurrentUser, @"Software\A", "On", 1)
-            .Set(RegistryRoot.CurrentUser, @"Software\A", "List", new[] { "x", "y" });
+        var reg = new MemoryRegistry()
+            .Set(root, key, "On", 1)
+            .Set(root, key, "List", new[] { "x", "y" });
         // The third value, "New", does not exist in the registry at capture time.
-        var undo = UndoRules.Capture(reg, [new(RegistryRoot.CurrentUser, @"Software\A", "On"),
-            new(RegistryRoot.CurrentUser, @"Software\A", "List"), new(RegistryRoot.CurrentUser, @"Software\A", "New")]);
+        var undo = UndoRules.Capture(reg, [new(root, key, "On"), new(root, key, "List"), new(root, key, "New")]);
         var json = System.Text.Json.JsonSerializer.Serialize(undo);
         // Round-tripping through System.Text.Json checks that the captured values and their types
         // survive serialization.
@@ -119,21 +125,37 @@
         Assert.False(UndoRules.SystemProtectionOn([@"(C%3A)"], true, 1, "C:"));
     }
 
+    /// <summary>
+    /// The probe for the orphan rules: one program and its folder exist, every other path is absent.
+    /// </summary>
+    private static FileProbe KeptProgram() => Files(@"C:\Apps\Kept\kept.exe", @"C:\Apps\Kept");
+
+    // A quoted path that is absent counts as orphaned; an existing path and a bare file name with
+    // no folder do not, since the file's absence cannot be shown.
+    [Theory]
+    [InlineData(@"""C:\Gone\app.exe"" /min", true)]
+    [InlineData(@"C:\Apps\Kept\kept.exe", false)]
+    [InlineData("app.exe", false)]
+    public void RegistryCleaner_RunEntry_NeedsAProvablyMissingPath(string command, bool orphan)
+    {
+        Assert.Equal(orphan, OrphanRules.IsRunEntryOrphan(command, KeptProgram()));
+    }
+
+    // A missing uninstaller is not enough while the install location still exists; only with a null
+    // location does the entry count as orphaned.
+    [Theory]
+    [InlineData(@"C:\Apps\Kept", false)]
+    [InlineData(null, true)]
+    public void RegistryCleaner_UninstallEntry_IsKeptWhileItsLocationExists(string? location, bool orphan)
+    {
+        Assert.Equal(orphan, OrphanRules.IsUninstallEntryOrphan(@"C:\Gone\uninst.exe", location, KeptProgram()));
+    }
+
     [Fact]
     public void RegistryCleaner_OrphanRules_NeedAProvablyMissingPath()
     {
-        var files = Files(@"C:\Apps\Kept\kept.exe", @"C:\Apps\Kept");
-        // A quoted path that is absent counts as orphaned; an existing path and a bare file name
-        // with no folder do not, since the file's absence cannot be shown.
-        Assert.True(OrphanRules.IsRunEntryOrphan(@"""C:\Gone\app.exe"" /min", files));
-        Assert.False(OrphanRules.IsRunEntryOrphan(@"C:\Apps\Kept\kept.exe", files));
-        Assert.False(OrphanRules.IsRunEntryOrphan("app.exe", files));
-        // A missing uninstaller is not enough while the install location still exists; only with a
-        // null location does the entry count as orphaned.
-        Assert.False(OrphanRules.IsUninstallEntryOrphan(@"C:\Gone\uninst.exe", @"C:\Apps\Kept", files));
-        Assert.True(OrphanRules.IsUninstallEntryOrphan(@"C:\Gone\uninst.exe", null, files));
         // A bare font file name is checked against the fonts folder passed in.
-        Assert.True(OrphanRules.IsFontOrphan("gone.ttf", @"C:\Windows\Fonts", files));
+        Assert.True(OrphanRules.IsFontOrphan("gone.ttf", @"C:\Windows\Fonts", KeptProgram()));
         // The ".FriendlyAppName" suffix is stripped to give the file path, and a resource-style
         // "@" entry yields null.
         Assert.Equal(@"C:\Gone\app.exe", OrphanRules.MuiCacheFilePath(@"C:\Gone\app.exe.FriendlyAppName"));
@@ -143,13 +165,13 @@
     [Fact]
     public void Startup_ScannerReadsRunKeysAndApprovedState()
     {
-        const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string currentVersion = @"Software\Microsoft\Windows\CurrentVersion";
         var at = new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
         var reg = new MemoryRegistry()
-            .Set(RegistryRoot.CurrentUser, run, "Chat", @"""C:\Chat\chat.exe"" --tray")
-            .Set(RegistryRoot.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run", "Chat",
+            .Set(RegistryRoot.CurrentUser, currentVersion + @"\Run", "Chat", @"""C:\Chat\chat.exe"" --tray")
+            .Set(RegistryRoot.CurrentUser, currentVersion + @"\Explorer\StartupApproved\Run", "Chat",
                 StartupApprovedCodec.Disabled(at))
-            .Set(RegistryRoot.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\RunOnce", "Setup", @"C:\s.exe");
+            .Set(RegistryRoot.LocalMachine, currentVersion + @"\RunOnce", "Setup", @"C:\s.exe");
         // Only ScanRegistry is exercised; the delegates, the startup folder and the last string
         // are inert here.
         var scanner = new StartupScanner(reg, _ => [], _ => null, @"C:\Startup", "");
@@ -224,25 +246,28 @@
     [Fact]
     public void Repair_StepsBecomeOneElevatedScript()
     {
+        // The key and the output file go in here and are expected back unchanged below.
+        const string searchKey = @"SOFTWARE\Microsoft\Windows Search";
+        const string outputFile = @"C:\t\out.txt";
         var steps = new[]
         {
             RepairStep.StopService("wuauserv"),
             RepairStep.RenameDirectory(@"C:\Windows\SoftwareDistribution", "SoftwareDistribution.eski"),
-            RepairStep.SetDword(RegistryRoot.LocalMachine, @"SOFTWARE\Microsoft\Windows Search", "SetupCompletedSuccessfully", 0),
+            RepairStep.SetDword(RegistryRoot.LocalMachine, searchKey, "SetupCompletedSuccessfully", 0),
             RepairStep.Launch("explorer.exe"),
         };
         // RenameTarget puts the new name in the parent of the renamed directory.
         Assert.Equal(@"C:\Windows\SoftwareDistribution.eski", steps[1].RenameTarget);
-        Assert.Equal((RegistryRoot.LocalMachine, @"SOFTWARE\Microsoft\Windows Search"), steps[2].RegistryTarget);
-        var script = RepairScript.Build(steps, @"C:\t\out.txt");
+        Assert.Equal((RegistryRoot.LocalMachine, searchKey), steps[2].RegistryTarget);
+        var script = RepairScript.Build(steps, outputFile);
         // The script opens with "/c" and a "(" group, and steps are chained with "&".
         Assert.Equal(["/c", "(", "net", "stop", "wuauserv", "/y", "&"], script.Take(7));
-        Assert.Contains(@"HKLM\SOFTWARE\Microsoft\Windows Search", script);
+        Assert.Contains(@"HKLM\" + searchKey, script);
         // Launch steps are left out of the elevated script, so a list with only Launch steps
         // yields an empty script.
         Assert.DoesNotContain("explorer.exe", script);
         // The group's output and its errors (2>&1) both go to the given file.
-        Assert.Equal([")", ">", @"C:\t\out.txt", "2>&1"], script.TakeLast(4));
+        Assert.Equal([")", ">", outputFile, "2>&1"], script.TakeLast(4));
         Assert.Empty(RepairScript.Build([RepairStep.Launch("wsreset.exe")], "x"));
     }
 
@@ -266,22 +291,25 @@
         var pkg = new WingetPackage("Editor", "Acme.Editor", "1.0", "2.0", "winget", false);
         var plain = UpdateRules.ForPackage(pkg);
         Assert.True(plain.CanFix);
+        // The program's install folder, and its own process running from there.
+        const string folder = @"C:\Acme";
+        var editor = new PackageProcess("ed.exe", folder + @"\ed.exe");
         // Passing a running process moves the package into the running group.
-        Assert.Equal(UpdateRules.GroupRunning,
-            UpdateRules.ForPackage(pkg, new PackageContext(RunningAs: new PackageProcess("ed.exe", @"C:\Acme\ed.exe"))).Group);
+        Assert.Equal(UpdateRules.GroupRunning, UpdateRules.ForPackage(pkg, new PackageContext(RunningAs: editor)).Group);
         Assert.Equal(UpdateRules.GroupSkipped, UpdateRules.ForPackage(pkg, new PackageContext(VersionSkipped: true)).Group);
         // The package is matched to the program by name, and the program's publisher is copied
         // into the info.
         var info = RunningPackageRules.InfoFor(pkg, [new InstalledProgram(RegistryRoot.LocalMachine, "k", "k", "Editor", "1.0", "Acme Corp",
-            null, 0, @"C:\Acme", null, null, false, null)]);
+            null, 0, folder, null, null, false, null)]);
         Assert.Equal("Acme Corp", info.Publisher);
-        Assert.NotNull(RunningPackageRules.FindRunning(pkg, info, [new PackageProcess("ed.exe", @"C:\Acme\ed.exe")]));
+        Assert.NotNull(RunningPackageRules.FindRunning(pkg, info, [editor]));
         // A process under C:\AcmeOther is not treated as inside C:\Acme, so matching needs a
         // folder boundary, not just a string prefix.
-        Assert.Null(RunningPackageRules.FindRunning(pkg, info, [new PackageProcess("x.exe", @"C:\AcmeOther\x.exe")]));
+        Assert.Null(RunningPackageRules.FindRunning(pkg, info, [new PackageProcess("x.exe", folder + @"Other\x.exe")]));
         // The skip list matches the package Id case-insensitively, but the version must be equal.
-        Assert.True(SkippedUpdates.IsSkipped([new SkippedUpdate("acme.editor", "2.0", DateTimeOffset.Now)], pkg.Id, "2.0"));
-        Assert.False(SkippedUpdates.IsSkipped([new SkippedUpdate("acme.editor", "2.0", DateTimeOffset.Now)], pkg.Id, "2.1"));
+        var skipped = new SkippedUpdate("acme.editor", "2.0", DateTimeOffset.Now);
+        Assert.True(SkippedUpdates.IsSkipped([skipped], pkg.Id, "2.0"));
+        Assert.False(SkippedUpdates.IsSkipped([skipped], pkg.Id, "2.1"));
     }
 
     [Fact]
